The monitor declares a CallInfoChanged event but never raises it. When a call's caller or called identity changes, the handler only writes a debug log, so a subscriber that wants to show caller ID as it arrives has no way to learn of it. Info changes for tracked calls should reach CallInfoChanged subscribers with the monitor's own CallInfo for that call. Info changes can arrive before the call is tracked. Those should not be lost: they should be delivered, marked as queued, once the call enters the table. Changes still held back when monitoring stops should be discarded.

Today the monitor has two public events. CallChangedState is raised from m_tapiManager_CallStateChanged for every state change and carries the tracked CallInfo. CallInfoChanged is declared with a delegate taking the sender, a CallInfo and a queued flag, but nothing in the class ever invokes it. m_tapiManager_CallInfoChanged is already subscribed in StartMonitoring and unsubscribed in StopMonitoring. Its body only writes CallerId, CallerName, CalledId and CalledName to the debug log, and its summary says so openly: nothing in the call table is updated. The event exists, the manager's info notifications already arrive, and the link between them is missing.

The handler can find the call it belongs to. m_calls maps call ID to the CallInfo created in m_tapiManager_NewCall or on the first state change. So the direct case is simple. When an info change arrives for an ID that is in m_calls, I look the CallInfo up with TryGetValue and raise CallInfoChanged(this, callInfo, false). Subscribers get the same object they receive from CallChangedState, so flags like Incoming and WasConnected stay consistent across both events. I do not build a fresh CallInfo for the info event. A fresh one would carry default flags and no Args, and it would not be the object the subscriber already holds.

The harder case is an info change for an ID that is not in the table yet. The manager may report a caller ID change before NewCall or the first state change for that call has been handled. Dropping such a change would mean a subscriber never hears that caller identity became available. The queued parameter already in the delegate signature fits this case well. A change that had to wait is reported with queued set to true, and one reported as it happened gets false. I keep a second dictionary, m_pendingInfoChanges, from call ID to the number of changes held back.

I store a count rather than the CallInfoChangeEventArgs themselves. The delegate carries no change kind, only the CallInfo. Raising CallInfoChanged three times with the same object and queued true would tell a subscriber nothing the first call does not. So a helper, DeliverQueuedInfoChanges, takes an ID and the CallInfo that just entered the table. If there is a pending entry, it removes the entry, logs how many changes it stood for, and raises the event once with queued true. The entry is removed before the event is raised. A subscriber that throws then cannot cause the same queued report to fire again later, and its exception lands in the surrounding handler's catch as it does today.

The helper has to run at both places where a call enters m_calls. In m_tapiManager_NewCall I call it right after the indexer assignment, inside the existing try. In m_tapiManager_CallStateChanged the call enters the table only in the else branch. There I set a local enteredTable flag and call the helper after CallChangedState has been raised. The order matters: a subscriber should first see the state that introduced the call and then the held-back info, not an info report for a call it has never heard of. In the NewCall path no state event is raised by this class. The queued info report is therefore the first thing subscribers hear about that call, and that seems right, since NewCall itself is not forwarded.

One corner of the state handler needs care. If the first event seen for an ID is Idle, the else branch inserts the CallInfo and the Idle case removes it again before the event is raised. callInfo still refers to the object, so the held-back info is delivered with it after CallChangedState. The pending entry is consumed, and nothing is left behind for that ID.

StopMonitoring needs one addition. Once the three handlers are detached, no call can enter the table through this monitor. Any held-back change could then never be delivered, and it would sit in the dictionary until the next StartMonitoring. If call IDs are reused it could surface as a stale queued report for an unrelated call. So after unsubscribing I clear m_pendingInfoChanges and log how many IDs were dropped when there were any. I leave m_calls alone at stop, because that is existing behaviour and not part of this task.

I also considered updating the table directly from the info handler. I could create the CallInfo there when the ID is unknown, the way CallStateChanged does. That would make the table's first entry come from an info event, with no Args and none of the Offering bookkeeping. It would also bypass NewCall's rule that a reused ID starts over with a fresh CallInfo. Holding the change back keeps NewCall and CallStateChanged as the only places that create entries, and the table stays as the existing comments describe it.

A few leftover edge cases remain. A late info change for an ID that has already gone Idle is not in m_calls, so it is held back. If that ID is never seen again, it waits until StopMonitoring clears it. If a CallChangedState subscriber throws on the event that brought a call into the table, the catch skips the delivery. The pending entry then stays until stop, because later info changes for that now-tracked ID go straight through with queued false and never touch the pending dictionary. Both leaks are bounded by the monitoring session, and I accept them rather than widening the state handler's control flow.

Threading is unchanged. The new dictionary is touched from the same manager callbacks that already share m_calls without locking, so it lives under the same assumptions as the existing table. I am not changing that here.

Several comments become false and need fixing. The file header ends with "Info changes are only logged". The summary on m_calls says it is shared by the NewCall and CallStateChanged handlers, and the info handler now reads it too. The info handler's summary says nothing in the table is updated and that only logging is wrapped in the try. I rewrite those three. The existing debug lines in the info handler stay as they are.

Callers in the program only subscribe to CallChangedState and call Initialize, StartMonitoring, StopMonitoring and Finalize. None of them attach to CallInfoChanged, so what they observe does not change. The plugin and the rule tests keep receiving exactly the same state events.

Two concrete inputs show the difference. Say an info change arrives for call 0x1A before anything else about it, and then a second one, and then NewCall. Today the two changes are logged and forgotten, and NewCall stores a CallInfo with no one told about the identities. With the new code, m_pendingInfoChanges[0x1A] becomes 1 and then 2. NewCall stores the CallInfo, removes the entry, and raises CallInfoChanged once with that CallInfo and queued true. Now say call 0x2B is already in the table from an Offering state and its CallerId arrives. Today only the debug lines appear. Now CallInfoChanged fires at once with the tracked CallInfo, whose Incoming is already true, and queued false.

Tests should pin down several things. A subscriber receives the same CallInfo instance from CallInfoChanged as from CallChangedState. A change for a tracked call is delivered with queued false. Two changes before NewCall produce exactly one queued delivery. A first-seen state change delivers the queued report after, not before, the state event. After StopMonitoring a later StartMonitoring and NewCall for the same ID produce no queued report.

@@ -5,7 +5,9 @@
  * lines whose provider info equals the plugin's configured value. StopMonitoring closes those same
  * lines and unsubscribes, and Finalize shuts the manager down. A call enters the table on NewCall
  * or on its first state change, gets flags on Offering and Connected, and is removed on Idle. Info
- * changes are only logged.
+ * changes for a tracked call are passed to CallInfoChanged subscribers; a change that arrives
+ * before its call is tracked is held back and delivered, marked as queued, once the call enters
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +102,50 @@
             m_tapiManager.CallStateChanged -= new EventHandler<CallStateEventArgs>(m_tapiManager_CallStateChanged);
             m_tapiManager.CallInfoChanged -= new EventHandler<CallInfoChangeEventArgs>(m_tapiManager_CallInfoChanged);
             m_tapiManager.NewCall -= new EventHandler<NewCallEventArgs>(m_tapiManager_NewCall);
+
+            // With the handlers detached no call can enter the table any more, so held-back info
+            // changes could never be delivered; they are discarded.
+            if (s_logger.IsDebugEnabled && m_pendingInfoChanges.Count > 0)
+                s_logger.DebugFormat("StopMonitoring: discarding queued info changes for {0} call(s)", m_pendingInfoChanges.Count);
+            m_pendingInfoChanges.Clear();
         }
         
         /// <summary>
-        /// Shared by the NewCall and CallStateChanged handlers. It holds one CallInfo per call ID
-        /// from the first event for that call until the call goes Idle.
+        /// Filled by the NewCall and CallStateChanged handlers and read by the CallInfoChanged
+        /// handler. It holds one CallInfo per call ID from the first NewCall or state change for
+        /// that call until the call goes Idle.
         /// </summary>
         private Dictionary<Int64, CallInfo> m_calls = new Dictionary<Int64, CallInfo>();
+
+        /// <summary>
+        /// Counts, per call ID, the info changes seen while that ID was not in m_calls. An entry
+        /// lives until the call enters the table or monitoring stops.
+        /// </summary>
+        private Dictionary<Int64, int> m_pendingInfoChanges = new Dictionary<Int64, int>();
+
+        /// <summary>
+        /// Called right after a call enters m_calls. If info changes were held back for its ID,
+        /// the entry is dropped from the pending table and CallInfoChanged is raised once with
+        /// queued set to true. The delegate carries no change kind, so one report stands for all
+        /// of them. The entry is removed before the event is raised, so a throwing subscriber
+        /// does not cause the report to repeat.
+        /// </summary>
+        private void DeliverQueuedInfoChanges(Int64 callId, CallInfo callInfo)
+        {
+            int count;
+            if (!m_pendingInfoChanges.TryGetValue(callId, out count))
+                return;
+            m_pendingInfoChanges.Remove(callId);
+
+            if (s_logger.IsDebugEnabled)
+                s_logger.DebugFormat("DeliverQueuedInfoChanges: call.Id = 0x{0:X}, queued changes = {1}", callId, count);
+
+            if (CallInfoChanged != null)
+            {
+                CallInfoChanged(this, callInfo, true);
+            }
+        }
+
         public void m_tapiManager_NewCall(object sender, NewCallEventArgs e)
         {
             if (s_logger.IsDebugEnabled)
@@ -120,6 +159,7 @@
                 // The indexer overwrites any entry with the same ID, so a reused ID starts over
                 // with a fresh CallInfo whose flags are reset to their defaults.
                 m_calls[e.Call.Id] = call;
+                DeliverQueuedInfoChanges(e.Call.Id, call);
             }
             catch (Exception ex)
             {
@@ -138,6 +178,7 @@
                     s_logger.DebugFormat("m_tapiManager_CallStateChanged: e.Call.Id = 0x{0:X}, e.CallState = {1}", e.Call.Id, e.CallState);
                 
                 CallInfo callInfo = null;
+                bool enteredTable = false;
                 // A call whose NewCall event was not seen is created here, so every state change,
                 // even the first one seen, has a CallInfo to report.
                 if (m_calls.ContainsKey(e.Call.Id))
@@ -150,6 +191,7 @@
                     callInfo = new CallInfo(e.Call);
                     callInfo.Args = e;
                     m_calls[e.Call.Id] = callInfo;
+                    enteredTable = true;
                 }
                 
                 // Once the block above has run, the ID is always in the table, so each case below
@@ -195,6 +237,14 @@
                 {
                     CallChangedState(callInfo);
                 }
+
+                // Info changes that arrived before this call was tracked are delivered only after
+                // subscribers have seen the state that brought the call into the table. This also
+                // holds when that first state was Idle and the call has already been removed.
+                if (enteredTable)
+                {
+                    DeliverQueuedInfoChanges(e.Call.Id, callInfo);
+                }
             }
             catch (Exception ex)
             {	
@@ -204,8 +254,11 @@
         }
 
         /// <summary>
-        /// Only logs the changed caller and called identities; nothing in the call table is
-        /// updated. Reading the call properties is wrapped in a try so a failure is only logged.
+        /// Logs the changed caller and called identities and passes the change on to
+        /// CallInfoChanged subscribers with the tracked CallInfo and queued set to false. A change
+        /// for a call not yet in the table is counted and held back until the call enters it.
+        /// Nothing in the call table itself is updated. Reading the call properties and raising
+        /// the event are wrapped in a try so a failure is only logged.
         /// </summary>
         public void m_tapiManager_CallInfoChanged(object sender, CallInfoChangeEventArgs e)
         {
@@ -221,6 +274,23 @@
                     s_logger.DebugFormat("calledId: {0}", e.Call.CalledId);
                     s_logger.DebugFormat("calledName: {0}", e.Call.CalledName);
                 }
+
+                CallInfo callInfo;
+                if (m_calls.TryGetValue(e.Call.Id, out callInfo))
+                {
+                    if (CallInfoChanged != null)
+                    {
+                        CallInfoChanged(this, callInfo, false);
+                    }
+                }
+                else
+                {
+                    int count;
+                    m_pendingInfoChanges.TryGetValue(e.Call.Id, out count);
+                    m_pendingInfoChanges[e.Call.Id] = count + 1;
+                    if (s_logger.IsDebugEnabled)
+                        s_logger.DebugFormat("m_tapiManager_CallInfoChanged: call.Id = 0x{0:X} not tracked yet, holding change back ({1} pending)", e.Call.Id, count + 1);
+                }
             }
             catch (Exception ex)
             {
